The steel library accepts I-section sizes that cannot exist. A zero thickness, or a total height h no larger than f1 and f2 together, parses as numbers and goes through, leaving a web with zero or negative height. Both the entry form and the grid should refuse such sizes and say which one is wrong. A refused grid change should leave the row as it was; this includes ticking the same-flange box when the copied flange would not fit. The entry preview should go blank and explain why. Names, widths and single faults in unsound existing rows must stay editable.

The only test an I-section's sizes pass on their way in is whether all six parse as doubles. In btnSaveAddIsectionSteel_Click a SteelIshapedModel is filled purely so that Double.Parse can throw on a bad box, and the comment there says as much. Nothing compares the sizes with each other or with zero, so any set of readable numbers counts as a section.

That matters because h is the total height and the web is what remains of it. drawAddingIsectionSteel makes this explicit: it subtracts ufheight plus dfheight from bheight before it hands the model to the painter. When the two flanges are as thick as the section is tall, the remainder is zero, and when they are thicker it is negative. The stored model is probably derived the same way, so a bad row would carry a negative web height to whatever uses the library later.

Take b 10, h 20, l1 100, f1 10, l2 100, f2 12. Today every one of these parses, so the parsing check has no objection, and the preview is painted from a model whose bheight is 20 minus 22, which is -2. With the change, the form stops at the height comparison, shows that h (20) must be greater than the sum of f1 and f2 (22), and returns before it reaches the name checks. With h 200 the remainder is 178 and the section passes as it does now.

I need two rules: each size must be greater than zero, and h must be greater than f1 plus f2. Equality fails the second rule, because h 22 with flanges of 10 and 12 leaves no web at all. I write both comparisons so that a value that is not a number fails as well, since Double.Parse can return one. I leave out any rule relating web thickness to flange width. It is a matter of design judgement, and it could refuse a row somebody wants to keep.

The rules have to be applied before the subtraction, while bheight still holds the total height. In the save handler the throwaway model never has the flanges taken off, so it can be checked as soon as it is filled. In the preview I check just before bheight is reduced. Checking the reduced value instead would also catch a bad web, but the message could then no longer quote the h the user typed.

For the preview I pass a null model to the painting method when the sizes fail. The point is to show nothing rather than a shape that cannot exist. I expect the painter to treat null as a blank white panel, and that is worth confirming when running it. The old Paint handler is still cleared first, so the previous valid shape does not linger beside the message.

There is a trap in txbIshapedAdd_TextChanged: it writes "修改完成" right after drawing, so anything the preview puts on the status line is lost. The preview therefore has to tell its caller that the sizes were refused. I let it return the message, or null when there is none. The rectangle wall code also calls drawAddingIsectionSteel, as a plain statement, so a return value there is simply ignored and the call still compiles.

I keep the empty-box case as it is. While a box cannot be parsed, the method's existing catch runs, the returned message stays null, and the text handler still ends on "修改完成". Returning the exception text instead would put a stack trace on the status line while somebody is halfway through the form, and nobody needs that. Typing 200 into h does pass through 2 and 20, so the size message may appear briefly and then give way once the height is large enough.

The grid needs more care because of the same-flange flag. In grdIsectionSteel_CellEndEdit the flag makes an edit of one flange overwrite the other. Suppose the flag is set, h is 30 and both flanges are 10. Editing f1 to 18 gives 18 plus 10, which is 28 and looks fine, but the copy then makes it 36. Today that goes through. The check therefore has to use the value f2 is about to receive, and it has to run before the copy so that a refusal has only one cell to restore.

With that ordering, the example is refused with a sum of 36, f1 goes back to the remembered text "10", and f2 has never moved. Copying first and then undoing both cells would also work. It would mean remembering a partner value that is not guaranteed to equal the edited cell's old text, though, so checking first is the simpler choice. The refusal uses the same popup and status text pattern as the duplicate-name refusal just below it.

Ticking the flag is an edit too, and grdIsectionSteel_CellExecuteCommand copies f1 and l1 downwards whenever the flag is on. With h 40, f1 25 and f2 10, ticking the box today turns f2 into 25, for a total of 50. After the change the flag is set back to false and f2 stays 10. The remembered edit text is a string while the flag cell is cast to bool, so the restore there has to write a real false. The handler still resyncs and redraws, and the size message is written last so the resync does not overwrite it.

Rows that are already unsound must not become locked. If the whole row were checked after every edit, a row with both f1 and f2 at zero could never be repaired one cell at a time. I therefore check only the size just changed, plus the height comparison when h or a flange thickness changed. Names and widths never trigger the height comparison. A row whose flanges are both far too thick may need h raised first, and that edit passes. Opening a bad size and leaving it unchanged still brings up the message, which seems fair to me.

The comments on the save handler, the preview, the cell edit and the flag command all describe the weaker behaviour, so each is brought into line. The size names in the messages are b, h, l1, f1, l2 and f2. They follow the grid's column order, so one short table serves both the form and the grid.

A test should pin the boundary: flanges of 10 and 12 with h 22 refused and h 23 accepted, and a zero in each of the six sizes refused by name. For the grid it should cover the 30, 10, 10 row with f1 raised to 18, and the ticked box at 40, 25, 10, checking every cell afterwards. It should also rename a row with an impossible height and repair one with two zero flanges a cell at a time. Finally, an empty entry box should leave the status line as it is now.

@@ -43,9 +43,10 @@
 				string dfheight = txbIshapedAdd_f2.Text.Trim();
 				bool tdSame = ckbIshapedAdd_fsame.Checked;
 
-				// The model built here only checks that every field parses as a double; the row
-				// itself is added from the trimmed strings. Double.Parse throws on an empty or
-				// non-numeric box, which ends the method with a status message and adds nothing.
+				// The model built here only checks that every field parses as a double and that the
+				// sizes can form an I-section; the row itself is added from the trimmed strings.
+				// Double.Parse throws on an empty or non-numeric box. Either failure ends the
+				// method with a status message and adds nothing.
 				try
 				{
 					SteelIshapedModel sim = new SteelIshapedModel();
@@ -58,6 +59,14 @@
 					sim.baseGeometry.dfwidth = Double.Parse(dfwidth);
 					sim.baseGeometry.dfheight = Double.Parse(dfheight);
 					sim.baseGeometry.tdSame = tdSame;
+
+					// bheight still holds the total height h here, as the check expects.
+					string geometryError = checkIshapedGeometry(sim);
+					if (geometryError != null)
+					{
+						stabpInfo0.Text = geometryError;
+						return;
+					}
 				}
 				catch(Exception ex)
 				{
@@ -343,12 +352,110 @@
 		}
 
 		/// <summary>
+		/// Names of the six sizes as shown in messages, in the order of grid columns 1 to 6.
+		/// </summary>
+		private static readonly string[] ishapedSizeNames = { "b", "h", "l1", "f1", "l2", "f2" };
+
+		/// <summary>
+		/// Returns a message when a single size is not greater than zero, otherwise null.
+		/// </summary>
+		private string checkIshapedSize(string sizeName, double size)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(size > 0))
+			{
+				return string.Format("型钢尺寸{0}必须大于0（当前为{1}）", sizeName, size);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a message when the total height leaves no web between the two flanges,
+		/// otherwise null.
+		/// </summary>
+		private string checkIshapedHeight(double height, double ufheight, double dfheight)
+		{
+			if (!(height > ufheight + dfheight))
+			{
+				return string.Format("总高度h（{0}）必须大于上下翼缘厚度f1与f2之和（{1}）", height, ufheight + dfheight);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks all sizes of a section and returns the first problem as a message, or null. It
+		/// must be called while bheight still holds the total height h.
+		/// </summary>
+		private string checkIshapedGeometry(SteelIshapedModel sim)
+		{
+			double[] sizes = { sim.baseGeometry.bwidth, sim.baseGeometry.bheight,
+							   sim.baseGeometry.ufwidth, sim.baseGeometry.ufheight,
+							   sim.baseGeometry.dfwidth, sim.baseGeometry.dfheight };
+			for (int ii = 0; ii < sizes.Length; ii++)
+			{
+				string sizeError = checkIshapedSize(ishapedSizeNames[ii], sizes[ii]);
+				if (sizeError != null)
+				{
+					return sizeError;
+				}
+			}
+			return checkIshapedHeight(sim.baseGeometry.bheight, sim.baseGeometry.ufheight, sim.baseGeometry.dfheight);
+		}
+
+		/// <summary>
+		/// Checks a grid row after a change in one column and returns a message or null. Only what
+		/// the change touches is checked, so a row with several bad sizes can be repaired cell by
+		/// cell. It runs before the flange copy and uses the values the copy is going to produce.
+		/// </summary>
+		private string checkEditedIshapedRow(int rowIndex, int columnIndex)
+		{
+			var row = gdataMain.RowCollection[rowIndex];
+			bool tdSame = (bool)row.ItemCollection[7].ItemData;
+			if (columnIndex < 1 || (columnIndex == 7 && !tdSame))
+			{
+				return null;
+			}
+
+			// Ticking the flag copies l1 and f1 to the bottom flange, so those two are checked.
+			int[] changedColumns = columnIndex == 7 ? new int[] { 3, 4 } : new int[] { columnIndex };
+			foreach (int column in changedColumns)
+			{
+				double size = Double.Parse(row.ItemCollection[column].ItemData.ToString());
+				string sizeError = checkIshapedSize(ishapedSizeNames[column - 1], size);
+				if (sizeError != null)
+				{
+					return sizeError;
+				}
+			}
+			// The widths b, l1 and l2 do not take part in the height comparison.
+			if (columnIndex == 1 || columnIndex == 3 || columnIndex == 5)
+			{
+				return null;
+			}
+
+			double height = Double.Parse(row.ItemCollection[2].ItemData.ToString());
+			double ufheight = Double.Parse(row.ItemCollection[4].ItemData.ToString());
+			double dfheight = Double.Parse(row.ItemCollection[6].ItemData.ToString());
+			if (tdSame && columnIndex == 6)
+			{
+				ufheight = dfheight;
+			}
+			else if (tdSame && columnIndex != 2)
+			{
+				dfheight = ufheight;
+			}
+			return checkIshapedHeight(height, ufheight, dfheight);
+		}
+
+		/// <summary>
 		/// Previews the shape being typed in the entry form on the given panel. While any box is
 		/// empty or not a number, Double.Parse throws and the error goes to the status line instead
-		/// of a drawing.
-		/// </summary>
-		private void drawAddingIsectionSteel(Panel panGraph)
-		{
+		/// of a drawing. Sizes that cannot form an I-section blank the panel; their message goes to
+		/// the status line and is returned. In all other cases the result is null.
+		/// </summary>
+		private string drawAddingIsectionSteel(Panel panGraph)
+		{
+			string geometryError = null;
 			try
 			{
 				SteelIshapedModel sim = new SteelIshapedModel();
@@ -361,7 +468,14 @@
 					sim.baseGeometry.dfwidth = Double.Parse(txbIshapedAdd_l2.Text.Trim());
 					sim.baseGeometry.dfheight = Double.Parse(txbIshapedAdd_f2.Text.Trim());
 					sim.baseGeometry.tdSame = ckbIshapedAdd_fsame.Checked;
+					geometryError = checkIshapedGeometry(sim);
 					sim.baseGeometry.bheight -= sim.baseGeometry.ufheight + sim.baseGeometry.dfheight;
+				}
+				if (geometryError != null)
+				{
+					// A null model makes the paint method show a blank panel.
+					sim = null;
+					stabpInfo0.Text = geometryError;
 				}
 				clearPanelEventHandler(panGraph);
 				panGraph.Paint += (s0, e0) => panGraph_IsectionSteel_Paint(panGraph, sim);
@@ -377,6 +491,7 @@
 									 MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+			return geometryError;
 		}
 
 		/// <summary>
@@ -486,9 +601,12 @@
 			try
 			{
 				if (ckbIshapedAdd_fsame.Checked) ckbIshapedAdd_fsame_CheckStateChanged(sender, e);
-				drawAddingIsectionSteel(panRightBottomGraph);
-				string msg = string.Format("修改完成");
-				stabpInfo0.Text = msg;
+				// A size message from the preview stays on the status line.
+				if (drawAddingIsectionSteel(panRightBottomGraph) == null)
+				{
+					string msg = string.Format("修改完成");
+					stabpInfo0.Text = msg;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -521,8 +639,9 @@
 		/// <summary>
 		/// Checks and applies a finished cell edit in two stages. The first rebuilds a model from
 		/// the edited row only to check that every cell parses; on failure the cell is set back to
-		/// cellTextEditing. The second enforces unique names in column 0, or keeps the flange pairs
-		/// equal when the row's flag is set, and then resyncs the model and preview.
+		/// cellTextEditing. The second refuses sizes that cannot form an I-section, enforces unique
+		/// names in column 0, or keeps the flange pairs equal when the row's flag is set, and then
+		/// resyncs the model and preview.
 		/// </summary>
 		private void grdIsectionSteel_CellEndEdit(object sender, GridEditCellEventArgs e)
 		{
@@ -555,6 +674,22 @@
 			{
 				var checkCell = ((CellEventArgs)e).GridCell;
 				var row = gdataMain.RowCollection[checkCell.RowIndex];
+				// Checked before the flange copy below, so a refusal has only this cell to restore.
+				string geometryError = checkEditedIshapedRow(checkCell.RowIndex, checkCell.ColumnIndex);
+				if (geometryError != null)
+				{
+					MessageBoxEx.Show(panMidMain, geometryError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (checkCell.ColumnIndex == 7)
+					{// The flag cell must hold a bool, not the saved text.
+						row.ItemCollection[7].ItemData = false;
+					}
+					else
+					{
+						((CellEventArgs)e).GridCell.DataItem.ItemData = cellTextEditing;  //数据错误，更改回来
+					}
+					stabpInfo0.Text = geometryError;
+					return;
+				}
 				if (checkCell.ColumnIndex == 0)
 				{
 					string cellText = row.ItemCollection[0].ItemData.ToString().Trim();
@@ -625,7 +760,8 @@
 
 		/// <summary>
 		/// Applies the same top-to-bottom copy as an edit of column 7 whenever the row's flag is
-		/// set, then resyncs the model and redraws the preview.
+		/// set, then resyncs the model and redraws the preview. If the copied flange would not fit,
+		/// nothing is copied and the flag is cleared.
 		/// </summary>
 		private void grdIsectionSteel_CellExecuteCommand(object sender, CellEventArgs e)
 		{
@@ -633,13 +769,23 @@
 			{
 				var checkCell = e.GridCell;
 				var row = gdataMain.RowCollection[checkCell.RowIndex];
-				if ((bool)row.ItemCollection[7].ItemData)
+				string geometryError = checkEditedIshapedRow(checkCell.RowIndex, 7);
+				if (geometryError != null)
+				{
+					row.ItemCollection[7].ItemData = false;
+				}
+				else if ((bool)row.ItemCollection[7].ItemData)
 				{
 					row.ItemCollection[6].ItemData = row.ItemCollection[4].ItemData;
 					row.ItemCollection[5].ItemData = row.ItemCollection[3].ItemData;
 				}
 				saveSteelIshapedList(false);
 				grdIsectionSteel_FocusedItemChanged(sender, e);
+				if (geometryError != null)
+				{// Shown last, since the two calls above write their own status text.
+					MessageBoxEx.Show(panMidMain, geometryError, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					stabpInfo0.Text = geometryError;
+				}
 			}
 			catch (Exception ex)
 			{
